On the form for editing an existing user, the clerk has to pick the birthday by hand even right after typing an ID number that already contains it. If that step is forgotten, the birthday is saved as empty. When the clerk enters or corrects a valid ID number and moves on from that field, an empty birthday should be filled in from the number. A birthday that is already stored or chosen by hand must never be replaced, and one the clerk clears must stay cleared while the number is unchanged. Opening a record must not alter anything.

The form treats the ID number and the birthday as two unrelated inputs. `Pridavex_FormCommonUsers_update_Load` turns on the check box of `empbirthday` and calls `LoadData`, and nothing there ties the birthday to what is typed in `emppid`. The comment beside the check box states the consequence: an unchecked picker means `btnOK_Click` saves DBNull. A clerk who completes the ID number but overlooks the picker therefore stores an empty birthday, although the date is inside the number just entered.

The natural moment to help is when the focus leaves the ID field. Reacting to every keystroke would mean working on half-typed numbers, and filling the date inside the save would put a value in the database that the clerk has had no chance to see on screen. I hook `Leave` on `emppid` from the Load handler, after `LoadData` has run, so the form's own filling of the controls is finished before the feature becomes active.

Opening a record must stay neutral. A stored user may well have an ID number and no birthday, and merely tabbing through the field should not change that. So after `LoadData` I remember the trimmed number in `_seenPid`, and the handler returns at once when the text still equals it. The same comparison covers a clerk who clears a filled birthday on purpose: passing through the ID field again with the same number does not bring the date back. The price is that an old record with a number but no birthday is not completed until the number is changed, which I accept because silent changes are worse.

Existing birthdays come next. If the picker is checked, its date was either stored or chosen by hand, and it must win over the number. There is one exception. Suppose the clerk mistypes the number in a way that is still valid, gets a wrong date filled in, and then corrects the number. A plain "only when unchecked" rule would leave the wrong date standing. I therefore keep the date the form itself supplied in `_pidBirthday` and allow a checked picker to be updated only while it still holds exactly that date. Since `_pidBirthday` is null until the first fill, the comparison with a stored date is always unequal, and the stored date is kept.

I considered deriving that exception from the previous number instead, replacing the birthday whenever it matches the old ID. That needs one field less, but it would also rewrite a stored birthday that happens to agree with the stored number, and that breaks the promise to leave stored dates alone.

Reading the date needs care with two formats. In an 18-character number the seventh to fourteenth characters are the full date; in the older 15-digit form the seventh to twelfth are the date with a two-digit year, which belongs to the 1900s. Other lengths are refused before any `Substring` call, so a blank or short text cannot throw. `Common.IsValidPID` then has its say, which keeps the form to one notion of a valid number. It probably checks only the format, so I do not rely on it for the calendar and let `DateTime.TryParseExact` reject impossible days.

Some concrete values. Take a user with no birthday and a newly typed valid 18-character number whose date part is 19900307. At present the picker stays unchecked and DBNull is saved; with the handler it becomes checked and shows 7 March 1990. A valid 15-digit number with 900307 in that position gives the same day. With a date part of 19900231 the parse fails and the picker stays unchecked, as it does today.

A date can also parse and still be unusable. The picker throws on a value below its `MinDate`, and a birthday after today makes no sense, so both are ignored without a message. On success I set `Checked` explicitly before `Value`, because assigning a value equal to the one the picker already holds may not tick the box by itself. The handler reports unexpected errors in the same kind of message box as the Load handler.

One limit remains. If OK is triggered by the Enter key while the cursor is still in the ID field, the focus probably does not leave it, so nothing is filled and the save behaves as it does now. That matches the wish, which speaks of moving on from the field.

The constructor still takes just the employee code, so the user list and the existing user tests open the form as before. New tests should pin down both number lengths, an impossible date, a future date, a stored birthday surviving a changed number, a cleared birthday staying cleared, and a corrected number replacing a date the form had filled.

@@ -5,9 +5,12 @@
  * disabled. OK runs Check, which validates the fields and then makes sure no other employee holds
  * the account name. Only after that does btnOK_Click write all fields back through the update
  * procedure and close the form with DialogResult.OK.
+ * When the user leaves the ID number field after changing it, an empty birthday is filled in from
+ * the number. A stored or hand-picked birthday is never replaced.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using telteZo;
@@ -27,6 +30,16 @@
         /// writes to. Check also compares it with the owner of any matching account name.
         /// </summary>
         string _empcode;//工号
+
+        /// <summary>
+        /// The trimmed ID number emppid_Leave last looked at. It starts as the stored number.
+        /// </summary>
+        string _seenPid = "";//身份证号
+
+        /// <summary>
+        /// The birthday emppid_Leave last filled in, or null if it has not filled one yet.
+        /// </summary>
+        DateTime? _pidBirthday;//由身份证号带出的出生日期
 
         /// <summary>
         /// 构造
@@ -51,6 +64,10 @@
                 // btnOK_Click saves DBNull instead of a date.
                 this.empbirthday.ShowCheckBox = true;
                 LoadData();
+                // Remembering the loaded number means that only a number the user changes can
+                // fill the birthday. Opening a record and tabbing through it alters nothing.
+                _seenPid = this.emppid.Text.Trim();
+                this.emppid.Leave += new EventHandler(emppid_Leave);
             }
             catch (Exception ex)
             {
@@ -96,6 +113,56 @@
             this.empemail.Text = dr["empemail"].ToString();
             this.empadr.Text = dr["empadr"].ToString();
             this.empremark.Text = dr["empremark"].ToString();
+        }
+
+        /// <summary>
+        /// 身份证号改动后,带出出生日期
+        /// </summary>
+        private void emppid_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                string pid = this.emppid.Text.Trim();
+                // With an unchanged number, a birthday the user has cleared stays cleared.
+                if (pid == _seenPid)
+                {
+                    return;
+                }
+                _seenPid = pid;
+                // A checked date is kept unless it is the one filled in here from an earlier
+                // number. That one follows when the number is corrected.
+                if (this.empbirthday.Checked && this.empbirthday.Value.Date != _pidBirthday)
+                {
+                    return;
+                }
+                DateTime birthday;
+                if (!TryGetBirthday(pid, out birthday) || birthday < this.empbirthday.MinDate || birthday > DateTime.Today)
+                {
+                    return;
+                }
+                this.empbirthday.Checked = true;
+                this.empbirthday.Value = birthday;
+                _pidBirthday = birthday;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("华星提示:\r\n错误位置:emppid_Leave()\r\n错误内容:" + ex.Message.ToString(), "华星软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// 从身份证号取出生日期
+        /// </summary>
+        private static bool TryGetBirthday(string pid, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if ((pid.Length != 15 && pid.Length != 18) || !Common.IsValidPID(pid))
+            {
+                return false;
+            }
+            // The 15-digit form holds a two-digit year, which always belongs to the 1900s.
+            string day = pid.Length == 18 ? pid.Substring(6, 8) : "19" + pid.Substring(6, 6);
+            return DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
         }
 
         /// <summary>
